When a field or content control cannot be inserted, the error tells the user only what kind of control is in the way, such as "inside a text content control", or that the selection holds "other content controls". In a template with dozens of controls that does not tell them which one to move away from or deselect. We want these errors to quote the title of the control responsible. When a selection contains several, quote the first few titles and say how many more there are. Controls without a title must give today's wording, and what is accepted or refused must not change.

There are two refusals here, and both give the user less than the code knows. The one for an unsuitable parent builds its text from fieldToBeInserted and a friendly name for the control's type, so it ends with something like "inside a text content control". The one for plain text insertion is a fixed sentence, "Cannot insert text content control around other content controls", thrown whenever the selection's ContentControls.Count is above zero. Neither says which control is meant.

The cause is simply that the type is the only thing read from the parent, and the count the only thing read from the selection. Word controls also carry a Title, which template authors can set and which Word shows on the control itself, so it is the label a user is most likely to recognise. At both throw points the controls are already in hand, so the title can be read right there without new parameters on any entry point.

For the parent case I append the title in double quotes after the existing sentence. Take a table field inserted into a plain text control titled Client name. Today the message is: Cannot insert a table field inside a text content control. With the new lines it is the same sentence followed by "Client name" in quotes. If the control has no title, GetQuotedTitle returns an empty string, nothing is appended, and the text is character for character what it is now.

The selection case needs more care, because there may be many controls. A large selection could cover a whole page of them, and an error dialog listing thirty titles is worse than one listing none. I cap the quoted titles at three through MaxQuotedTitles and account for everything else with a count. The cap is a constant and not an argument, since nothing suggests that callers need different limits.

The count has to be honest about untitled controls too. Suppose the selection holds three controls: one titled Client name, one without a title and one titled Court. Today the user gets only the fixed sentence. The new text is that sentence followed by a colon, then "Client name", "Court" and 1 more. The "1 more" is the untitled control. If I counted only titled ones, the user could deselect both named controls, try again and be refused with no warning that a third existed.

With five titled controls, the first three met in the collection are quoted and the text ends with "and 2 more". When every control is untitled, the list helper returns an empty string and the fixed sentence stands alone, as it does now. I considered writing something like "3 untitled controls" there, but it gives the user little to act on and would change the wording where the request is to leave it as it is.

A title made only of spaces is as useless as none, so I treat it as missing and otherwise trim the title before quoting it. Two controls with the same title are both listed. Collapsing them would make the trailing count ambiguous, and a title that appears twice does tell the user there are two places to look at.

I could have used the control's tag as a fallback when there is no title. I decided against it: tags are usually identifiers meant for code, and putting one in a message for end users probably confuses more than it helps. I could also have wrapped type and title into one description helper for both messages, but the plain text refusal never mentions types, so the two would share only the quoting. That is the part I factor out.

One compile detail matters. The namespace of this class itself ends in ContentControls, so using Word's collection type by its simple name as a parameter would bind to the namespace instead. I pass the Range to the list helper and let it read the collection. For the loop variable I use an alias, WordContentControl, which also avoids any clash with a similarly named type from the other interop namespace imported at the top. List needs System.Collections.Generic, so that import comes with it.

The conditions that decide whether to throw are untouched, as is the exception type, and the titles are read only once a refusal is already certain. The table field service calls ValidateTableFieldInsertionRange(range) as a plain statement, and that call still compiles and is refused in the same situations. What a caller can notice is the longer message text for titled controls. Any code that compares the full message for equality would be affected; that is unlikely, but worth a quick search. The comments that describe the messages need to mention the titles as well.

Tests should pin down the exact texts: a titled and an untitled parent, and a parent whose title is only spaces. For the plain text rule, they should cover a selection with no titled controls, one with exactly three titled controls and no trailing count, one with more than three, and the mixed case above that ends in "and 1 more". A rich text insertion around titled controls should still pass that rule, since only PlainText meets its condition.

@@ -3,16 +3,23 @@
  * ApplicationException with a readable message. Each public entry point checks whether the range
  * sits inside a content control that cannot hold other content. Only rich text, building block
  * gallery and repeating section controls can act as containers. Plain text insertion also refuses
- * a selection that already contains content controls.
+ * a selection that already contains content controls. The messages quote the titles of the
+ * controls that are in the way, so that the user can find them in the document. Controls without
+ * a title are described without one.
  */
 using ElriZa.Content.Interop;
 using Microsoft.Office.Interop.Word;
 using System;
+using System.Collections.Generic;
+using WordContentControl = Microsoft.Office.Interop.Word.ContentControl;
 
 namespace ElriZa.Services.ContentControls
 {
     public class FieldInsertionRangeValidator
     {
+        // A large selection can hold many controls, so only the first few titles are quoted.
+        private const int MaxQuotedTitles = 3;
+
         /// <summary>
         /// Validates the document's current selection rather than a passed range. The container
         /// check runs first, so an invalid parent control is reported before the plain text rule.
@@ -25,7 +32,7 @@
             // is rejected for PlainText. Other types may wrap them.
             if (contentControlType == ContentControlType.PlainText && myRange.ContentControls.Count > 0)
             {
-                throw new ApplicationException("Cannot insert text content control around other content controls");
+                throw new ApplicationException("Cannot insert text content control around other content controls" + GetTitleListSuffix(myRange));
             }
         }
 
@@ -42,7 +49,7 @@
         /// <summary>
         /// A range with no parent content control always passes. The fieldToBeInserted text only
         /// shapes the error message, for example "Cannot insert a table field inside a text content
-        /// control".
+        /// control". If the parent control has a title, the message ends with that title in quotes.
         /// </summary>
         private static void ValidateInsertingInsideContentControlRange(Range range, string fieldToBeInserted)
         {
@@ -57,7 +64,13 @@
                     default:
                         {
                             string ccType = GetContentControlTypeFriendlyName(range.ParentContentControl.Type);
-                            throw new ApplicationException("Cannot insert a " + fieldToBeInserted + " inside a " + ccType + " content control");
+                            string message = "Cannot insert a " + fieldToBeInserted + " inside a " + ccType + " content control";
+                            string quotedTitle = GetQuotedTitle(range.ParentContentControl.Title);
+                            if (quotedTitle.Length > 0)
+                            {
+                                message += " " + quotedTitle;
+                            }
+                            throw new ApplicationException(message);
                         }
                 }
             }
@@ -94,5 +107,44 @@
             }
             return string.Empty;
         }
+
+        /// <summary>
+        /// Lists the titles of the content controls inside the range, for example
+        /// : "Client name", "Court" and 1 more. The trailing number counts every control that is
+        /// not quoted, with or without a title. Returns an empty string if no control has a title.
+        /// </summary>
+        private static string GetTitleListSuffix(Range range)
+        {
+            List<string> quotedTitles = new List<string>();
+            int controlCount = 0;
+            foreach (WordContentControl contentControl in range.ContentControls)
+            {
+                controlCount++;
+                string quotedTitle = GetQuotedTitle(contentControl.Title);
+                if (quotedTitle.Length > 0 && quotedTitles.Count < MaxQuotedTitles)
+                {
+                    quotedTitles.Add(quotedTitle);
+                }
+            }
+            if (quotedTitles.Count == 0)
+            {
+                return string.Empty;
+            }
+            string suffix = ": " + string.Join(", ", quotedTitles);
+            int remainingCount = controlCount - quotedTitles.Count;
+            if (remainingCount > 0)
+            {
+                suffix += " and " + remainingCount + " more";
+            }
+            return suffix;
+        }
+
+        /// <summary>
+        /// Returns an empty string for a missing or blank title.
+        /// </summary>
+        private static string GetQuotedTitle(string title)
+        {
+            return string.IsNullOrWhiteSpace(title) ? string.Empty : "\"" + title.Trim() + "\"";
+        }
     }
 }
